The code builder for a reference's initial value spells out the same initial-value call separately in all seven of its accessors, so a change to how that value is obtained could easily miss one. Have it stated once, with every accessor still producing the code it produces today.

Every accessor of ReferenceInitCode derives its result from ReferenceCodeHelpers.InitialValue applied to this.reference. The setter, build and getter forms pass that through the matching Moments function, while the equatable, comparable, statistics and boolean forms return it directly. The rule that these are all views of one value is therefore only a convention, repeated seven times. If one copy drifted, the value used in a comparison could differ from the one used in a getter, and nothing would flag it.

I give the class one private method, InitialValueCode, that makes the call, and have all seven accessors use it. Another route would be for the comparable, statistics and boolean accessors to call GetEquatableCode, but these members are virtual, so a subclass overriding the equatable form would silently change the other three. A private method keeps each accessor independently overridable. I also avoid building the expression once in a field: CodeDom expressions are mutable objects, and each accessor call currently invokes the helper afresh. A method keeps that timing and avoids sharing one node between trees.

For a reference builder R, ToSetterCode gives Moments.Setter applied to InitialValue of R, and GetStatsCode gives plain InitialValue of R. Both results are the same after the change, with one InitialValue call per accessor call in each case. The summary comment says the four direct accessors return the same CodeDom expression, which could be read as one shared object, so I point it at the new method instead.

The one thing to check is typing. The new method returns CodeExpression, which the four direct accessors already convert to, and the Moments functions probably take that type too; a compile settles it. Public signatures do not move, so ReferenceValue can go on constructing a ReferenceInit from a translated operand. A test should compare the generated code of all seven accessors for one reference, checking that three carry their Moments wrapper and four are bare.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// A single initial-value expression serves the equatable, comparable, statistics and
-        /// boolean roles, so each of those accessors returns the same CodeDom expression.
+        /// boolean roles, so each of those accessors returns <see cref="InitialValueCode"/> as is.
         /// </summary>
         protected class ReferenceInitCode : ArgumentExpression, ValueExpression, EquatableCode, ComparableCode, CodeBuilderStatsBase, BooleanOpCode
         {
@@ -80,39 +80,44 @@
                 this.reference = (ReferenceCode)reference.CreateCodeBuilder (args);
             }
 
+            private CodeExpression InitialValueCode ()
+            {
+                return ReferenceCodeHelpers.InitialValue (this.reference);
+            }
+
             public virtual CodeExpression ToSetterCode ()
             {
-                return Moments.Setter (ReferenceCodeHelpers.InitialValue (this.reference));
+                return Moments.Setter (this.InitialValueCode ());
             }
 
             public virtual CodeExpression BuildCodeExpression ()
             {
-                return Moments.Build (ReferenceCodeHelpers.InitialValue (this.reference));
+                return Moments.Build (this.InitialValueCode ());
             }
 
             public virtual CodeExpression ToGetterCode ()
             {
-                return Moments.Getter (ReferenceCodeHelpers.InitialValue (this.reference));
+                return Moments.Getter (this.InitialValueCode ());
             }
 
             public virtual CodeExpression GetEquatableCode ()
             {
-                return ReferenceCodeHelpers.InitialValue (this.reference);
+                return this.InitialValueCode ();
             }
 
             public virtual CodeExpression GetComparableCode ()
             {
-                return ReferenceCodeHelpers.InitialValue (this.reference);
+                return this.InitialValueCode ();
             }
 
             public virtual CodeExpression GetStatsCode ()
             {
-                return ReferenceCodeHelpers.InitialValue (this.reference);
+                return this.InitialValueCode ();
             }
 
             public virtual CodeExpression GetBooleanCode ()
             {
-                return ReferenceCodeHelpers.InitialValue (this.reference);
+                return this.InitialValueCode ();
             }
         }
     }
